The web tests judge each waiter action only by the text the page sends back. Nothing reads back what the server actually stored, for example that a deleted line is gone, that a merged bill holds both tables' products, or that a refused move left the bill in place. The API tests likewise never look at what the waiter pages show afterwards. A server that answers "true" or "OK" but stores the wrong thing would pass. The web tests should confirm their effect through the payment terminal API, and the API table-move test through the waiter pages, so the two front ends are checked against one stored state.

The file drives one server from two sides: the waiter pages under Login, posted with a session cookie, and the payment terminal API under Api, fetched without a session. Both sides work on the same bills, but the tests never cross over except in one place. Web_OdemeliMasaTasinamaz pays a line through OdemeAlParcali and then expects the web move to be refused. Everywhere else a web test asserts on the reply string of the action it just posted, and an API test asserts on the API's own replies.

That leaves real holes. In Web_SiparisIlaveNot, SilSiparis answers "\"OK\"", but nothing shows that the line is gone. The quantity "1,5" is checked only in the JSON the SepeteEkle form echoes back, not in what was saved. In Web_MasaBirlestirVeBosMasayaTasi the merge is judged by MasaTasi answering "true", by MasaDoluMu on table 4 turning "false", and at the end by MasalariCek. MasalariCek only gives a FisNo and a FisTutar per table, and the test can only require FisTutar >= 55, because reruns keep adding lines. Whether the Kola line from table 5 really ended up on the same bill as the Çay from table 4 is never asserted. In Web_OdemeliMasaTasinamaz the "false" reply is trusted, and no check shows that the bill is still on table 6 and did not reach table 12. Web_AdisyonYaz checks the "Adisyon Yazdırıldı" reply but not its effect. Api_AdisyonBas shows that the API's bill print approves the kitchen ticket so Sil is refused, but that is never checked for the web print.

The cleanest source of truth already exists in the file. Satis(salonId, masaId) asks SatisBilgi with fisNo 0 and returns the bill for a table, with FisNo and Satirlar rows carrying Id, UrunId and Miktar. The web Ekle reply carries the line's Id and FisNo. So I can look a web-added line up by Id in the API's view of the table. I will add a small helper, ApiSatir, that returns the Satirlar row with a given Id, or null. That lets me write both "this line is stored with these values" and "this line is no longer there" as plain assertions. I match on Id rather than on position, because ApiEkle's trick of taking Satirlar.Last only works for a line just added. A rerun on the same table leaves earlier lines on the bill.

For the reverse direction I want the waiter pages' view of a table that the API changed. MasalariCek already returns a JSON array of tables with Id and FisNo, and Web_MasaBirlestir parses it with JArray.Parse and picks a table with First. I will wrap exactly that in a second helper, WebMasa(client, salonId, masaId), which returns the table's JObject. It needs a logged-in client, because the Login actions are session based, so an API test that uses it opens one with Garson().

I considered a set of new tests that add a line on one side and read it on the other. That runs into the rule stated in the class summary: each test works on its own table so reruns stay clean, and all twelve tables are already taken. Sharpening the existing tests keeps every check on the table its test owns, and each cross-check sits right after the action it confirms. That is also where a failure is easiest to read.

In Web_SalonMasaAdisyon I keep the whole Ekle reply instead of only its FisNo. The API must report the same FisNo for hall 1, table 1. The line with the reply's Id must be on it with UrunId 1. If Ekle returns, say, Id 40 and FisNo 17, the test today only looks for "Fiş 17" and "S.fisNo = 17" in two pages. Afterwards it also requires SatisBilgi for table 1 to say FisNo 17 and to list a row with Id 40 for product 1.

In Web_SiparisIlaveNot, right after the existing echo checks, I look up the line through the API and require UrunId 2 and Miktar 1.5m. Then a comma quantity that only the reply formats correctly, while the stored value differs, would fail. After the second Ekle on the table, the first line's Id must give null and fis2 must be present. I place the absence check there and not directly after the delete on purpose. On a first run, table 2 may have no bill at all once its only line is deleted, and what SatisBilgi returns for Satirlar on a free table is not something any test here relies on. After fis2 is added the table certainly has a bill, so looking up rows is safe. After MutfakYaz and the web "silinemez", the terminal's Sil with yetkiTipi 3 must be refused with "Mutfağa gitmiş sipariş kasadan iptal edilir!". That text is already pinned in Api_SepeteEkle_Sil_Onayla for the same situation. fis2 must still be on the bill afterwards.

In Web_AdisyonYaz I keep the Ekle reply. After the print, I ask the API to delete that line and expect an error envelope. The line must still be listed on table 3. Following Api_AdisyonBas, I check only that Sil is refused and not the message, since the web print probably goes through the same approval path but its wording is not pinned anywhere.

In Web_MasaBirlestirVeBosMasayaTasi, after the merge onto table 5, the API's bill for table 5 must list both UrunId 1 and UrunId 3, and table 4 must report FisNo 0. After the move back, table 4 must carry the same FisNo that table 5 had, and it must hold the Kola line. Table 5 must report FisNo 0. The later MasalariCek checks stay as they are. Today, if the server moved only the Çay line back and dropped the Kola, the sum could still pass the >= 55 bound on a rerun. Now UrunId 3 has to be on table 4's bill.

In Web_OdemeliMasaTasinamaz, after the refused move, table 6 must still report the bill number the first Ekle returned, both through Satis(1, 6) and through WebMasa on hall 1. Table 12 must not report that bill number. I use NotEqual there rather than expecting 0, because table 12 belongs to Api_ParcaliOdeme. Its state depends on whether that test has run and how far it got. The only claim this test can honestly make is that the refused move did not put this bill there.

In Api_MasaTasi_DoluMasaSorar_BirlestirirBosaTasir, after the final move back to table 9, I open a waiter session. MasalariCek for hall 2 must show table 9 with the merged FisNo and table 10 with FisNo 0, the same state the API just reported. That is the one API test whose effect is a table layout, which is exactly what the waiter pages present, so it is where the web-side check adds the most.

Edge cases I watch for: ApiSatir compares (int)s["Id"] against an int, so callers cast the JToken from Ekle with (int)fis["Id"]. Where an Id goes into a query string, I interpolate the JToken the way Api_ParcaliOdeme already does with satirlar[0]["Id"], which prints the bare number. Every lookup that is dereferenced first passes through Assert.NotNull, so a missing line fails with a clear assertion and not a NullReferenceException. I only read Satirlar on tables that certainly hold a bill at that moment. Nothing about the existing checks changes: every reply assertion stays, and the new checks only add requirements. Rerunnability holds, because every new assertion either looks up a line by the Id it just got, or compares FisNo values that the same run produced.

@@ -101,6 +101,20 @@
             return (int)Satis(salonId, masaId)["Satirlar"].Last["Id"];
         }
 
+        /// <summary>
+        /// Finds one line of a table's bill by its Id through the API, so a web action can be
+        /// checked against what the server stored. Gives null when the bill has no such line.
+        /// </summary>
+        static JToken ApiSatir(int salonId, int masaId, int fisId) =>
+            Satis(salonId, masaId)["Satirlar"].FirstOrDefault(s => (int)s["Id"] == fisId);
+
+        /// <summary>
+        /// A table as the waiter pages list it (Id, FisNo, FisTutar), so an API action can be
+        /// checked from the web side. Needs a logged-in client.
+        /// </summary>
+        static JObject WebMasa(HttpClient c, int salonId, int masaId) =>
+            (JObject)JArray.Parse(Post(c, "MasalariCek", "salonId", salonId, "suankiMasaId", 0)).First(m => (int)m["Id"] == masaId);
+
         // ---- waiter web pages ----
 
         [Fact]
@@ -147,7 +161,13 @@
         {
             using (var c = Garson())
             {
-                int fisNo = (int)Ekle(c, 1, 1)["FisNo"];
+                var fis = Ekle(c, 1, 1);
+                int fisNo = (int)fis["FisNo"];
+                // The API must find the same bill on table B1, with the new line on it.
+                Assert.Equal(fisNo, (int)Satis(1, 1)["FisNo"]);
+                var satir = ApiSatir(1, 1, (int)fis["Id"]);
+                Assert.NotNull(satir);
+                Assert.Equal(1, (int)satir["UrunId"]);
                 string masalar = Post(c, "SalonSec", "salonId", 1, "garsonAdi", "Ahmet", "garsonId", 1);
                 // The hall page must show the bill number that Ekle returned for table B1.
                 Assert.Contains("Fiş " + fisNo, masalar);
@@ -190,6 +210,11 @@
                 var fis = Ekle(c, 2, 2, "1,5", "az şekerli");
                 Assert.Equal(1.5m, (decimal)fis["Miktar"]);
                 Assert.Equal("İçecekler", (string)fis["Kategori"]);
+                // The stored line, as the API reads it, must carry the same product and 1.5 too.
+                var satir = ApiSatir(1, 2, (int)fis["Id"]);
+                Assert.NotNull(satir);
+                Assert.Equal(2, (int)satir["UrunId"]);
+                Assert.Equal(1.5m, (decimal)satir["Miktar"]);
                 // The add-on list uses the same trailing-comma form as the API.
                 Assert.Equal("true", Post(c, "FiseIlaveEkle", "receiptIds", "1,2,", "fisId", fis["Id"]));
                 string satis = Post(c, "MasaSec", "_fisNo", 0, "garsonAdi", "Ahmet", "salonAdi", "Bahçe", "salonId", 1, "masaAdi", "B2", "garsonId", 1, "masaId", 2);
@@ -198,10 +223,16 @@
                 Assert.Equal("\"OK\"", Post(c, "SilSiparis", "fisId", fis["Id"]));
 
                 var fis2 = Ekle(c, 2, 1);
+                // The table has a bill again, so the API can show the deleted line is gone.
+                Assert.Null(ApiSatir(1, 2, (int)fis["Id"]));
+                Assert.NotNull(ApiSatir(1, 2, (int)fis2["Id"]));
                 // Sends the session's current bill to the kitchen. After that, its line fis2 can
                 // no longer be deleted, and the reply contains "silinemez".
                 Assert.Equal("1", Post(c, "MutfakYaz"));
                 Assert.Contains("silinemez", Post(c, "SilSiparis", "fisId", fis2["Id"]));
+                // The payment terminal must refuse the same delete, and the line stays.
+                Assert.Equal("Mutfağa gitmiş sipariş kasadan iptal edilir!", ApiHata($"Sil?fisId={fis2["Id"]}&yetkiTipi=3"));
+                Assert.NotNull(ApiSatir(1, 2, (int)fis2["Id"]));
             }
         }
 
@@ -210,8 +241,12 @@
         {
             using (var c = Garson())
             {
-                Ekle(c, 3, 1);
+                var fis = Ekle(c, 3, 1);
                 Assert.Equal("Adisyon Yazdırıldı", Metin(Post(c, "AdisyonYaz")));
+                // As with the API's AdisyonBas, the print approves the kitchen ticket, so the
+                // payment terminal may no longer delete the line. Only the refusal is checked.
+                ApiHata($"Sil?fisId={fis["Id"]}&yetkiTipi=3");
+                Assert.NotNull(ApiSatir(1, 3, (int)fis["Id"]));
                 // The reply is ignored; the call is only made to clear the session's bill, so the
                 // next AdisyonYaz prints nothing and answers an empty JSON string.
                 Post(c, "GarsonList"); // FisNo = 0
@@ -232,8 +267,18 @@
                 // free, as the next line checks.
                 Assert.Equal("true", Post(c, "MasaTasi", "eskiSalon", 1, "yeniSalon", 1, "em", 4, "ym", 5));
                 Assert.Equal("false", Post(c, "MasaDoluMu", "eskiSalon", 1, "yeniSalon", 1, "ym", 4));
+                // The API sees one merged bill on table 5 holding both products, and none on 4.
+                var birlesik = Satis(1, 5);
+                Assert.Contains(birlesik["Satirlar"], s => (int)s["UrunId"] == 1);
+                Assert.Contains(birlesik["Satirlar"], s => (int)s["UrunId"] == 3);
+                Assert.Equal(0, (int)Satis(1, 4)["FisNo"]);
                 // Moving to the now-empty table 4 moves the merged bill without asking anything.
                 Assert.Equal("true", Post(c, "MasaTasi", "eskiSalon", 1, "yeniSalon", 1, "em", 5, "ym", 4));
+                // The same bill, Kola included, is now on table 4, and table 5 is free.
+                var geri = Satis(1, 4);
+                Assert.Equal((int)birlesik["FisNo"], (int)geri["FisNo"]);
+                Assert.Contains(geri["Satirlar"], s => (int)s["UrunId"] == 3);
+                Assert.Equal(0, (int)Satis(1, 5)["FisNo"]);
                 var masalar = JArray.Parse(Post(c, "MasalariCek", "salonId", 1, "suankiMasaId", 0));
                 Assert.Equal(0, (int)masalar.First(m => (int)m["Id"] == 5)["FisNo"]);
                 // ">=" rather than an exact sum, because reruns add more lines to the same bill.
@@ -252,6 +297,11 @@
                 Assert.Equal("OK", ApiOk($"OdemeAlParcali?receiptIds={fisId},&odemeTipi=0&fisNo={fisNo}&kullaniciId=1"));
                 // A bill with a payment on it may not be moved, even to a table in the other hall.
                 Assert.Equal("false", Post(c, "MasaTasi", "eskiSalon", 1, "yeniSalon", 2, "em", 6, "ym", 12));
+                // The refused move leaves the bill on table 6, seen from the API and the web side.
+                // Table 12 belongs to another test, so it is only required not to hold this bill.
+                Assert.Equal(fisNo, (int)Satis(1, 6)["FisNo"]);
+                Assert.Equal(fisNo, (int)WebMasa(c, 1, 6)["FisNo"]);
+                Assert.NotEqual(fisNo, (int)Satis(2, 12)["FisNo"]);
             }
         }
 
@@ -337,6 +387,12 @@
             // Table 9 is now empty, so onay=0 is enough and the whole merged bill moves back.
             Assert.Equal("OK", ApiOk($"MasaTasi?yeniSalonId=2&yeniMasaId=9&fisNo={(int)birlesik["FisNo"]}&onay=0"));
             Assert.Equal(0, (int)Satis(2, 10)["FisNo"]);
+            // The waiter pages must agree: the merged bill is on table 9 and table 10 is free.
+            using (var c = Garson())
+            {
+                Assert.Equal((int)birlesik["FisNo"], (int)WebMasa(c, 2, 9)["FisNo"]);
+                Assert.Equal(0, (int)WebMasa(c, 2, 10)["FisNo"]);
+            }
         }
 
         [Fact]
